A role can only report its stats for the level it has and the weapon it holds. The one exception is total fire power, which can be asked for another weapon. A screen that wants to show what a weapon swap or a higher level would do to attack, critical, HP or battle force has to repeat the formulas itself.

Let a role work out its full set of stats for any level and weapon without changing the role, and list which stats differ and by how much. Results taken earlier must survive later server refreshes. Existing stat values must stay exactly as they are.

GetParameterValue answers one question: what is this stat for the role right now. The HP branch copies mLevel into a local before clamping it, and the weapon branches read GunData directly. Nothing in the signature lets a caller ask about a level or a weapon the role does not have. The formulas are fine; their inputs are simply fixed to the current state.

GetRoleFirePowerWithGun is the exception and shows that the need is real. It takes a WeaponItem and computes the role's fire power as if that weapon were held. The weapon detail panel sets its power text from it. For attack, critical, penetrate and reload there is no counterpart, so a screen comparing two weapons would have to add the table value and the item's own value itself, and that rule belongs in this class.

A cheap workaround would be to equip the candidate, read the stats and put the old weapon back. I do not want that. GunData also decides IsMock, and IsMock decides whether fire power uses battle force or mArm, so a temporary swap can alter more than the weapon numbers. It also leaves the role wrong if anything throws between the two steps. A preview should never write to the role.

So I turn the two hidden inputs into arguments. One private method, CalculateParameter, takes the parameter, a level and a weapon, and holds the same switch. GetParameterValue becomes a call to it with mLevel and GunData. HP and battle force get their own small helpers, because battle force is built on HP and fire power can be built on battle force, and all three must see the same level.

On top of that I want a result object and not only a wider method. A screen showing a before and after needs every stat from one consistent state, and UpdateData changes the role in place. ParameterSheet computes all the parameters in its constructor and stores the numbers, so a sheet taken before a refresh can be compared with one taken after it. If it kept a reference to the role and computed on demand, both sides would show the new values.

The comparison lives on the sheet as GetChangesTo and returns only the parameters whose values differ, each with its value before, its value after and the difference. I leave out any judgement of better or worse. Whether a higher reload number is good for the player is a display matter, and nothing in these formulas settles it.

For the difference test I use plain inequality and not Mathf.Approximately. Both sides come from the same formulas and are stored as floats, so equal inputs give equal results. Approximately scales its tolerance with the size of the numbers, and fire power is a whole number that might grow large; a real gain of one point could then vanish from the list.

A worked level case: take HP值 100, HP值上限 200, a cap of 11 and skill weights 0.1 and 0.2. At level 6 the present code gives HP 150 and battle force 198, and asking about level 11 is not possible without changing mLevel. With the new code the current values are still 150 and 198, while the sheet for level 11 holds 200 and 200 * 1.1 * 1.2 = 264. The change list then reports plus 50 and, within float rounding, plus 66.

A worked weapon case: a role with GunData set and arm 100 holds a level 11 weapon of fire power 500, so its fire power is 660. A level 1 candidate with fire power 600 gives 700 through GetRoleFirePowerWithGun both before and after. If the held weapon's attack parts are 50 and 5 and the candidate's are 60 and 0, today only the 55 is available; the candidate's sheet now also gives 60, next to the 700.

Two rules of fire power need to be kept exactly. The choice between battle force and mArm depends on the role's own IsMock, not on the weapon being previewed, because that is how GetRoleFirePowerWithGun works now and the two must agree. Also, mArm is read from the server dictionary, so I cannot derive it for another level. For a role with a weapon, a level preview therefore moves HP and battle force but not fire power. I state that on the method so nobody takes it for a mistake.

Levels outside the valid range follow the clamp that HP already applies, from 1 to 角色等級上限. The sheet records the clamped level, so asking for one level past the cap gives the cap's numbers and an empty change list for a capped role. The early return for a cap of 1 stays, since it avoids dividing by cap minus 1. A null weapon means no weapon, and every weapon stat and the fire power come out as 0, as they do today for a role without GunData.

A sheet needs the character row, because HP and SP read it. A role whose id has no row already fails when either of those is requested, and building a sheet fails the same way. The weapon branches do not touch the row, so I keep the clamp inside the HP helper and the sheet and do not move it up into GetParameterValue, where it would make weapon stats newly dependent on the row.

I leave the next skill out of the preview. mSkillTree can supply its weight, but these formulas do not say whether that weight joins the current ones or replaces one of them, and a guess would show players a wrong battle force. Once that rule is settled, the battle force helper is the place where it would go.

Tests should pin down that GetParameterValue and GetRoleFirePowerWithGun return what they do now, for a role with a weapon and for one without. They should also check that making a sheet leaves Level, Gun and GunData alone, that a sheet keeps its numbers across UpdateData, that comparing a sheet with itself gives an empty list, and that levels 0 and cap plus 1 land on 1 and the cap. The two worked cases above make good fixed values.

@@ -1,7 +1,8 @@
 /*
  * Keeps one character's server state (level, exp, equipped gun id, skins and skills) together with
  * its character and skill-tree table rows, and derives stats such as HP, battle force and fire
- * power from them. UpdateData is the single refresh path: the constructor calls it, and later
+ * power from them, for the role as it stands or, through ParameterSheet, for another level or
+ * weapon. UpdateData is the single refresh path: the constructor calls it, and later
  * server dictionaries go through it again. GunData is resolved from ClientData.Instance.Backpack
  * by the gun id. Static helpers change entries in ClientData.Instance.Roles directly, and
  * GenerateMockRole builds one level-1 role per table row and caches it.
@@ -60,7 +61,8 @@
         public WeaponItem GunData { get; private set; }
         /// <summary>
         /// True whenever no WeaponItem was found in the backpack for the gun id, not only for roles
-        /// built by GenerateMockRole.
+        /// built by GenerateMockRole. It describes the role itself, so a ParameterSheet made for
+        /// another weapon neither changes it nor is judged by its own weapon.
         /// </summary>
         public bool IsMock { get { return GunData == null; } }
         public double BeginDate { get; private set; }
@@ -99,6 +101,8 @@
             // Each read uses the current value as its default, so a partial dictionary keeps
             // earlier fields, while the trial dates in SetTrialData default to 0 instead. mId is
             // read before the character lookup and mGun before UpdateEquipedGunData.
+            // A ParameterSheet taken before this call keeps its numbers, so it can be compared with
+            // one taken afterwards.
             mId = ObjectUtility.GetStringValue(dict, "role_id", mId);
             mGun = ObjectUtility.GetStringValue(dict, "gun", mGun);
             mExp = ObjectUtility.GetIntValue(dict, "exp", mExp);
@@ -232,61 +236,116 @@
         /// <summary> 取得角色參數值 </summary>
         public float GetParameterValue(Parameter _param)
         {
+            return CalculateParameter(_param, mLevel, GunData);
+        }
+
+        /// <summary> 以指定等級與武器計算參數值, 不更動角色資料 </summary>
+        private float CalculateParameter(Parameter _param, int _level, WeaponItem _gun)
+        {
             switch(_param)
             {
                 case Parameter.HP:
-                    float hp = 0, hpTop = 0;
-                    int lv = mLevel;
-                    // HP rises linearly from HP值 at level 1 to HP值上限 at the level cap: with 100,
-                    // 200 and a cap of 11, level 6 gives 100 + 100 * 5 / 10 = 150. A cap of 1
-                    // returns early, before the division by cap minus 1.
-                    lv = Mathf.Clamp(lv, 1, mDetail.角色等級上限);
-                    hp = mDetail.HP值;
-                    hpTop = mDetail.HP值上限;
-                    if(mDetail.角色等級上限 == 1) { return Mathf.Round(hp); }
-                    hp += (hpTop - hp) * (lv - 1) / (mDetail.角色等級上限 - 1);
-                    return Mathf.Round(hp);
+                    return CalculateHP(_level);
                 case Parameter.SP:
                     return Detail.SP值;
                 case Parameter.Attack:
                     // Weapon stats add the weapon table value to the item's own value; without
-                    // GunData they are 0.
-                    return IsMock ? 0 : GunData.Detail.攻擊力 + GunData.Value.damage;
+                    // a weapon they are 0.
+                    return _gun == null ? 0 : _gun.Detail.攻擊力 + _gun.Value.damage;
                 case Parameter.Critical:
-                    return IsMock ? 0 : (GunData.Detail.爆擊 + GunData.Value.critical);
+                    return _gun == null ? 0 : (_gun.Detail.爆擊 + _gun.Value.critical);
                 case Parameter.Penetrate:
-                    return IsMock ? 0 : (GunData.Detail.穿透力 + GunData.Value.penetrate);
+                    return _gun == null ? 0 : (_gun.Detail.穿透力 + _gun.Value.penetrate);
                 case Parameter.Reload:
-                    return IsMock ? 0 : (GunData.Detail.裝填速度 + GunData.Value.reload);
+                    return _gun == null ? 0 : (_gun.Detail.裝填速度 + _gun.Value.reload);
                 case Parameter.RoleBattleForce:
-                    // Battle force multiplies HP by 1 plus each skill weight: HP 150 with weights
-                    // 0.1 and 0.2 gives 150 * 1.1 * 1.2 = 198.
-                    var result = GetParameterValue(Parameter.HP);
-                    for(int i = 0; i < SkillWeights.Count; ++i)
-                        result *= (1 + SkillWeights[i]);
-                    return result;
+                    return CalculateBattleForce(_level);
                 case Parameter.GunFirePower:
-                    return IsMock ? 0 : GunData.Value.firePower;
+                    return _gun == null ? 0 : _gun.Value.firePower;
                 case Parameter.RoleFirePower:
-                    return GetRoleFirePowerWithGun(GunData);
+                    return CalculateFirePower(_level, _gun);
             }
             return 0;
+        }
+
+        /// <summary> 將等級限制在 1 到角色等級上限之間 </summary>
+        private int ClampLevel(int _level)
+        {
+            return Mathf.Clamp(_level, 1, mDetail.角色等級上限);
+        }
+
+        /// <summary> 計算指定等級的HP </summary>
+        private float CalculateHP(int _level)
+        {
+            // HP rises linearly from HP值 at level 1 to HP值上限 at the level cap: with 100,
+            // 200 and a cap of 11, level 6 gives 100 + 100 * 5 / 10 = 150. A cap of 1
+            // returns early, before the division by cap minus 1.
+            int lv = ClampLevel(_level);
+            float hp = mDetail.HP值;
+            float hpTop = mDetail.HP值上限;
+            if(mDetail.角色等級上限 == 1) { return Mathf.Round(hp); }
+            hp += (hpTop - hp) * (lv - 1) / (mDetail.角色等級上限 - 1);
+            return Mathf.Round(hp);
+        }
+
+        /// <summary> 計算指定等級的戰鬥力 </summary>
+        private float CalculateBattleForce(int _level)
+        {
+            // Battle force multiplies HP by 1 plus each skill weight: HP 150 with weights
+            // 0.1 and 0.2 gives 150 * 1.1 * 1.2 = 198.
+            var result = CalculateHP(_level);
+            for(int i = 0; i < SkillWeights.Count; ++i)
+                result *= (1 + SkillWeights[i]);
+            return result;
         }
 
         /// <summary> 取得角色火力-限定武器 </summary>
         public int GetRoleFirePowerWithGun(WeaponItem _gun)
+        {
+            return CalculateFirePower(mLevel, _gun);
+        }
+
+        /// <summary> 計算指定等級與武器的角色火力 </summary>
+        private int CalculateFirePower(int _level, WeaponItem _gun)
         {
             if(_gun == null) return 0;
             // A role without GunData uses its battle force in place of mArm; the weapon's fire
             // power falls back to Detail.基礎火力 when it is 0, and each weapon level above 1 adds 1%:
             // fire power 500, arm 100 and level 11 give (500 + 100) * 1.1 = 660.
-            float arm = (IsMock) ? GetParameterValue(Parameter.RoleBattleForce) : mArm;
+            float arm = (IsMock) ? CalculateBattleForce(_level) : mArm;
             float fp = (_gun.Value.firePower != 0) ? _gun.Value.firePower : _gun.Detail.基礎火力;
             float research = 1 + (_gun.Value.level - 1) * 0.01f;
             var result = (fp + arm) * research;
             return Mathf.RoundToInt(result);
         }
 
+        /// <summary> 取得目前等級與裝備的參數表 </summary>
+        public ParameterSheet GetParameterSheet()
+        {
+            return GetParameterSheet(mLevel, GunData);
+        }
+
+        /// <summary> 取得指定等級與武器的參數表, 不更動角色資料 </summary>
+        public ParameterSheet GetParameterSheet(int _level, WeaponItem _gun)
+        {
+            // A null weapon stands for no weapon at all, not for the equipped one.
+            return new ParameterSheet(this, _level, _gun);
+        }
+
+        /// <summary> 取得換上指定武器後會改變的參數 (不會真的更換裝備) </summary>
+        public List<ParameterChange> GetChangesWithGun(WeaponItem _gun)
+        {
+            return GetParameterSheet().GetChangesTo(GetParameterSheet(mLevel, _gun));
+        }
+
+        /// <summary> 取得到達指定等級後會改變的參數 (不會真的改變等級) </summary>
+        public List<ParameterChange> GetChangesAtLevel(int _level)
+        {
+            // mArm comes from the server and cannot be derived for another level, so fire power
+            // only moves with the level for roles without GunData, which use battle force.
+            return GetParameterSheet().GetChangesTo(GetParameterSheet(_level, GunData));
+        }
+
         /// <summary> type(道具表內武器代號) </summary>
         public static string GetRoleNameByWeaponType(string type)
         {
@@ -314,7 +373,8 @@
         public enum Parameter
         {
             /// <summary>
-            /// Explicit values keep each number fixed even if members are reordered.
+            /// Explicit values keep each number fixed even if members are reordered. Lists of
+            /// ParameterChange follow the order of these numbers.
             /// </summary>
             HP = 0,
             SP = 1,
@@ -326,5 +386,70 @@
             GunFirePower = 7,
             RoleFirePower = 8, /// 角色火力 = 武器火力 + 新兵經驗值
         }
+
+        /// <summary>
+        /// 指定等級與武器下的全部參數值, 建立後不再隨角色資料變動
+        /// </summary>
+        public class ParameterSheet
+        {
+            private readonly Dictionary<int, float> mValues = new Dictionary<int, float>();
+
+            internal ParameterSheet(RoleData _role, int _level, WeaponItem _gun)
+            {
+                // Every value is computed here and none later, because UpdateData changes the role
+                // in place and a sheet has to keep showing the state it was made for.
+                Level = _role.ClampLevel(_level);
+                Gun = _gun;
+                foreach(Parameter param in System.Enum.GetValues(typeof(Parameter)))
+                {
+                    mValues[(int)param] = _role.CalculateParameter(param, Level, _gun);
+                }
+            }
+
+            /// <summary> 計算所用的等級 (已限制在角色等級上限內) </summary>
+            public int Level { get; private set; }
+            /// <summary> 計算所用的武器, 沒有武器時為 null </summary>
+            public WeaponItem Gun { get; private set; }
+
+            /// <summary> 取得參數值 </summary>
+            public float GetValue(Parameter _param)
+            {
+                // An unknown parameter gives 0, the same as RoleData.GetParameterValue.
+                float value = 0;
+                return mValues.TryGetValue((int)_param, out value) ? value : 0;
+            }
+
+            /// <summary> 列出從此表變為另一張表時, 數值不同的參數 </summary>
+            public List<ParameterChange> GetChangesTo(ParameterSheet _after)
+            {
+                var result = new List<ParameterChange>();
+                foreach(Parameter param in System.Enum.GetValues(typeof(Parameter)))
+                {
+                    float before = GetValue(param);
+                    float after = _after.GetValue(param);
+                    // Both sides come from the same formulas, so an exact comparison is safe; a
+                    // relative tolerance could hide a gain of 1 on a large fire power.
+                    if(before != after) { result.Add(new ParameterChange(param, before, after)); }
+                }
+                return result;
+            }
+        }
+
+        /// <summary> 單一參數的前後差異 </summary>
+        public class ParameterChange
+        {
+            internal ParameterChange(Parameter _param, float _before, float _after)
+            {
+                Param = _param;
+                Before = _before;
+                After = _after;
+            }
+
+            public Parameter Param { get; private set; }
+            public float Before { get; private set; }
+            public float After { get; private set; }
+            /// <summary> 增加為正值, 減少為負值 </summary>
+            public float Delta { get { return After - Before; } }
+        }
     }
 }
